The bill type dialog leaves users guessing when there is nothing to pick. If no bill types qualify, the list keeps whatever items it already had. If all of them are excluded or have no name, it is just blank. Pressing OK with nothing chosen does nothing visible, and a blank choice goes back to the calling window as an empty bill type.

In each empty case the list should be empty and the user told which reason applies, both on opening and on OK. OK without a choice should ask for one and stay open. Only non-blank bill types may be returned; ordinary choices must come back as today.

The dialog has two jobs: it fills the FBILLTYPE combo after binding, and on OK it hands the chosen form ids to the calling window. Both work when there are bill types to offer and the user picks some. The weak side is everything around the empty case, where the present lines either do nothing or pass something meaningless along.

I start with the binding. BindBillType asks for the index rows and does all of its work inside a condition that the collection is not null and has at least one row. The call that sets the combo items sits inside that same condition. With zero rows the method simply ends and the combo keeps the items it had before. Those may come from the form design or from an earlier binding, and neither reflects the current system and organization.

The second empty case comes from the cost switch. When BaseFunction.CheckCBEnabled is true, six listed bill forms are dropped from the ids. If every index row is one of those six, billFroms ends up empty. Joining an empty list and wrapping it in quotes gives two single quotes, so the name lookup is asked for a blank form id. It probably finds nothing, and the user sees a blank combo with no hint that the cost setting is the cause.

The third case is a name lookup that returns null or no rows although there were ids to look up. The combo is then given an empty list, again silently. These three situations call for different action from the user: check the index, accept that these bills are handled elsewhere, or check the bill definitions. One general sentence would hide that difference, so I want a separate message for each.

On the OK side, a null combo value makes the handler return without a word, which looks like a dead button. A non-null value is split on commas with no further check. An empty string is not null, and splitting it yields an array with one element, itself an empty string. That array goes to the calling window and the dialog closes, so the caller believes one bill type was chosen.

The shape I choose is for BindBillType to report its outcome. It returns null when the combo has something to offer, and otherwise the message that explains why it does not. AfterBindData shows that message, and the plug-in keeps it in a field so the OK handler can use it too. The method is private, so changing its return type cannot affect any other class.

I could show the messages directly inside BindBillType and leave it void. The OK handler would then have to work out afresh whether the list is empty, or ask for a choice that cannot be made. Telling someone to select at least one type from an empty list is poor guidance, so OK has to know the reason, and returning it is the simplest way to carry it there.

Inside the method I keep a single exit. The item list and the reason are declared before the row check, with the reason starting as the one for no index rows. Once rows exist, it becomes either the one for everything being a cost bill or the one for missing names, depending on whether billFroms is empty. It is cleared when the lookup returns rows. Setting the combo moves after the whole block, so every path replaces the items, including the one that skips it today.

The distinction between the last two reasons is sound. Without the cost switch, billFroms takes one id from each index row, and that branch is only reached with at least one row. An empty billFroms can therefore only come from the exclusion. In that case I also skip the name lookup, since there is no id to ask about and the blank one serves no purpose.

Take an organization with no flagged rows. Today the combo is untouched, and OK either does nothing or returns whatever leftover item was picked. With the change the combo gets an empty list, the user reads that there are no bill types to maintain, and OK repeats that message and stays open. This also covers a stale model value after a rebind, because the empty-list check comes before the value is read.

Now take the value itself. For "A,B" the split gives "A" and "B" today, and trimming and dropping blanks leaves exactly the same two ids in the same order, still as a string array. For an empty string today's result is one blank id; the new result has length zero, so the user is asked to choose and nothing is returned. A value such as "A,,B" gives three elements today and two afterwards. A null value is treated like an empty one, so it now prompts instead of being ignored.

Binding can happen more than once in the life of a window, for instance if the view is refreshed. Showing the same message each time would be a nuisance, so AfterBindData compares the new reason with the remembered one and speaks only when it differs. The field is then overwritten on every binding, which means a later binding that does find bill types clears it and OK works normally again.

I leave some neighbouring behaviour alone. If the lookup names only some of the ids, the unnamed ones still do not appear, because the user has something to pick and whether a nameless form should be offered is a separate question. A row without a form id still fails in the ToString call as it does now. The texts are plain Chinese constants in the class, matching its description attribute. If the product needs them translated, they can move to resources later. The header comment and the comments on the combo and on the OK value need to follow the new behaviour.

A test should pin down the three empty outcomes separately: no index rows, only cost bills with the switch on, and ids without names. Each should set an empty item list and give its own message, and the second should make no name lookup. For OK, it should check that "A,B" returns two ids and closes, that an empty or null value returns nothing and leaves the window open, and that OK on an empty list shows the reason instead of the prompt to choose. A second binding with the same reason should stay quiet.

@@ -3,8 +3,9 @@
  * window. The accounting system, organization and policy ids are read from custom open parameters.
  * After binding, BindBillType reads index rows flagged FIsCostEstimate. If
  * BaseFunction.CheckCBEnabled is true it drops six listed bill forms, then looks up names for the
- * rest and loads them into the FBILLTYPE combo. OK splits the combo value on commas, returns the
- * array and closes; cancel only closes.
+ * rest and loads them into the FBILLTYPE combo. When nothing is left to pick, the combo is emptied
+ * and a message tells the user why. OK splits the combo value on commas, returns the non-blank ids
+ * and closes; with nothing to return it shows a message and stays open. Cancel only closes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,21 @@
     [Description("零成本批量维护按单据类型维护")]
     public class BatchEstimateByBillType : AbstractDynamicFormPlugIn
     {
+        // No index row is flagged for cost estimate.
+        private const string NoIndexRowsMessage = "当前核算体系和核算组织下没有可维护的单据类型。";
+
+        // Index rows exist, but all of them are cost bills and were dropped.
+        private const string OnlyCostBillsMessage = "当前核算范围内的单据类型均为成本类业务单据，不能在此维护。";
+
+        // Bill forms are left, but the name lookup returned nothing for them.
+        private const string NoBillNamesMessage = "未找到单据类型对应的单据名称，请检查单据是否存在。";
+
+        // The list has items, but OK was pressed without choosing one.
+        private const string NothingPickedMessage = "请至少选择一个单据类型。";
+
+        // Why the combo is empty since the last binding; null while it has items to pick.
+        private string emptyListMessage;
+
         // Token: 0x170001E7 RID: 487
         // (get) Token: 0x0600108A RID: 4234 RVA: 0x000F842B File Offset: 0x000F662B
         protected long AcctgSystemID
@@ -63,7 +79,14 @@
         public override void AfterBindData(EventArgs e)
         {
             base.AfterBindData(e);
-            this.BindBillType();
+            string emptyReason = this.BindBillType();
+            // Binding can run more than once for the same window, so a reason the user has already
+            // been told is not shown again here.
+            if (emptyReason != null && emptyReason != this.emptyListMessage)
+            {
+                this.View.ShowMessage(emptyReason);
+            }
+            this.emptyListMessage = emptyReason;
         }
 
         // Token: 0x0600108E RID: 4238 RVA: 0x000F8490 File Offset: 0x000F6690
@@ -73,17 +96,23 @@
             // matter.
             if (e.Key.ToUpperInvariant() == "FCMDOK")
             {
+                // With an empty list there is nothing to choose, so the reason is repeated instead
+                // of asking for a choice.
+                if (this.emptyListMessage != null)
+                {
+                    this.View.ShowMessage(this.emptyListMessage);
+                    return;
+                }
                 // The combo value is a comma-joined list of chosen bill form ids; for example
-                // "A,B" returns two ids to the parent. An unset value leaves the dialog open.
+                // "A,B" returns two ids to the parent. An unset or blank value prompts the user and
+                // leaves the dialog open.
                 object billTypeValue = this.View.Model.GetValue("FBILLTYPE");
-                if (billTypeValue == null)
-                {
+                string[] returnToParentWindow = SplitBillForms(billTypeValue);
+                if (returnToParentWindow.Length == 0)
+                {
+                    this.View.ShowMessage(NothingPickedMessage);
                     return;
                 }
-                string[] returnToParentWindow = billTypeValue.ToString().Split(new char[]
-                {
-                    ','
-                });
                 this.View.ReturnToParentWindow(returnToParentWindow);
                 this.View.Close();
                 return;
@@ -96,17 +125,35 @@
             }
         }
 
+        // Splits the combo value into form ids and leaves out blank parts; a null or blank value
+        // gives an empty array.
+        private static string[] SplitBillForms(object billTypeValue)
+        {
+            if (billTypeValue == null)
+            {
+                return new string[0];
+            }
+            return billTypeValue.ToString()
+                .Split(new char[] { ',' })
+                .Select(id => id.Trim())
+                .Where(id => id.Length > 0)
+                .ToArray();
+        }
+
         // Token: 0x0600108F RID: 4239 RVA: 0x000F852C File Offset: 0x000F672C
-        private void BindBillType()
+        // Returns null when the combo has items, otherwise the message that explains why it is
+        // empty.
+        private string BindBillType()
         {
             // Builds the raw filter text " FIsCostEstimate= '1' ", which the index query receives
             // as is.
             string filter = string.Format(" {0}= '1' ", "FIsCostEstimate");
             DynamicObjectCollection outInStockIndexData = OutInStockIndexServiceHelper.GetOutInStockIndexData(base.Context, AcctgSystemID, AcctgOrgID, filter);
-            // With no index rows the combo is not touched and keeps whatever items it already had.
+            List<EnumItem> enumItems = new List<EnumItem>();
+            // Holds unless the steps below find a more specific reason or something to offer.
+            string emptyReason = NoIndexRowsMessage;
             if(outInStockIndexData != null && outInStockIndexData.Count > 0)
             {
-                List<EnumItem> enumItems = new List<EnumItem>();
                 List<string> billFroms = null;
                 if (BaseFunction.CheckCBEnabled(base.Context, AcctgSystemID, AcctgOrgID, AcctPolicyID))
                 {
@@ -122,12 +169,23 @@
                 {
                     billFroms = outInStockIndexData.Select(i => i["FBillFromId"].ToString()).ToList();
                     }
-                // Wraps each id in quotes for the name lookup; ["A","B"] becomes "'A','B'", and an
-                // empty list becomes "''".
-                string text = string.Format("'{0}'", string.Join("','", billFroms));
-                DynamicObjectCollection billFormAndName = IxbeNo.FIN.HS.ServiceHelper.InStockEstimateServiceHelper.GetBillFormAndName(base.Context, text);
+                DynamicObjectCollection billFormAndName = null;
+                if (billFroms.Count == 0)
+                {
+                    // Only the cost bill exclusion can empty the list, and then there is no id left
+                    // to look up.
+                    emptyReason = OnlyCostBillsMessage;
+                }
+                else
+                {
+                    // Wraps each id in quotes for the name lookup; ["A","B"] becomes "'A','B'".
+                    string text = string.Format("'{0}'", string.Join("','", billFroms));
+                    billFormAndName = IxbeNo.FIN.HS.ServiceHelper.InStockEstimateServiceHelper.GetBillFormAndName(base.Context, text);
+                    emptyReason = NoBillNamesMessage;
+                }
                 if (billFormAndName!=null && billFormAndName.Count > 0)
                 {
+                    emptyReason = null;
                     foreach (var billForm in billFormAndName)
                         {
                         EnumItem item = new EnumItem();
@@ -139,11 +197,12 @@
                         enumItems.Add(item);
                         }
                     }
-                // The items are set even when the name lookup returned no rows, which leaves the
-                // combo with an empty list.
-                ComboFieldEditor comboFieldEditor = View.GetControl<ComboFieldEditor>("FBILLTYPE");
-                    comboFieldEditor.SetComboItems(enumItems);
-                }
-            }
+            }
+            // The items are set on every path, so a combo with nothing to offer is emptied and does
+            // not keep items it had before.
+            ComboFieldEditor comboFieldEditor = View.GetControl<ComboFieldEditor>("FBILLTYPE");
+            comboFieldEditor.SetComboItems(enumItems);
+            return emptyReason;
+        }
     }
 }
